Each measured value of this module is recorded in a pair of grid rows, a _MIN and a _MAX, and every routine spells out the whole sequence by hand: the 300 ms settle, the reading with its four numeric arguments, and the two stores with separately typed row names. With twelve readings in U_TP1_TP23 alone, one mistyped name or changed number would go unnoticed. The common measuring step should be stated once, so that the two rows of a value cannot drift apart. Row names, stored values, timing and switching order must stay exactly as they are.

The pattern I see in all these routines is the same. A variable par gets a name ending in _MIN, the code waits 300 ms, CekejNaIntervalPrumerMin returns one value in pom, and that value goes into the par row and into a second row whose _MAX name is typed again as a literal. Nothing ties the two names together. They agree only because someone typed them consistently each time.

That repetition is the weakness. There are 21 such readings, twelve of them in U_TP1_TP23, and each carries its own copy of the settle time and of the arguments 3, 100, 4000 and 300. If somebody copies a block for a new test point and forgets the _MAX literal, the value lands in the row of another point, and the compiler has nothing to object to.

Exactly one reading differs on purpose: the first one in IKL_VZAL_VZAL1 passes 6000 where the others pass 4000. At present that difference is one digit in a wall of near-identical calls. Once the common case is stated in a single place, the exception stands out as an exception.

I want the routines to name a parameter by its base, for example U_TP6, and let one piece of code add the two endings. ZmerPoUstaleni waits and reads, UlozMinMax stores the value in both rows, and ZmerUlozMinMax does one after the other. The routine keeps what is really its own: the routing, the supply and the coils.

The obvious simpler design is a single function that measures and stores in one go. It does not fit U_TP22, which switches the LED and test mode back after the reading and only then stores the value. The ON readings of U_TP14 and U_TP31 likewise clear ZapVypTestMod between the reading and the store. Folding both halves together would leave the module in test mode during the grid writes, so I keep measuring and storing callable separately and use the combined form only where nothing sits in between.

For the 6000 case I consider giving the measuring function a parameter for that number. The trouble is the declared type of that argument in CekejNaIntervalPrumerMin, which I would have to check: a literal converts by itself to a narrower or unsigned integer type, while an int variable does not. With a single caller needing it, a parameter buys little. I leave that one call written out with its literal, keep its explanation beside it, and let only the storing go through the shared code.

The same thought decides how far I go in U_TP1_TP23. A table of names and channel numbers driven by a loop looks tempting, but it would pass variables into DMUXNastav and BINNastav, where the code passes literals today. It would also need special treatment for the very first TP1 reading, which neither flashes a row nor calls DMUXNastav. I prefer to follow the structure that is really there.

That structure is three groups, each made of a TP1 reading followed by TP20, TP21 and TP23 with the fifth DMUXNastav argument at 1, 2 and 3. The last three steps are identical across the groups apart from the row names, so ZmerTP20_21_23 takes those three names and keeps the literals inside. The TP1 step stays in the routine, because that is where the groups differ: the first uses the state it finds, the second calls BINNastav(2) and the third BINNastav(4). The routine then reads as three short groups.

The names passed to that function must be complete apart from the _MIN or _MAX ending, with the OFF or ON part included, because the expected state changes with the group. Under BINNastav(2) the rows are U6_TP20_ON, U6_TP21_OFF and U6_TP23_ON, and under BINNastav(4) they are U8_TP20_OFF, U8_TP21_ON and U8_TP23_ON. Composing them from a prefix and a point number would hide that, so I pass them whole.

Take U_TP6 with a reading of 3.312. Under the present code par is U_TP6_MIN, the reading is requested under that name, and the text of 3.312 goes first to U_TP6_MIN and then to U_TP6_MAX, each with 3 as the last argument. Under the new code the routine passes U_TP6, ZmerPoUstaleni asks for U_TP6_MIN after the same 300 ms, and UlozMinMax writes the same text to U_TP6_MIN and U_TP6_MAX in the same order.

Take also the third step under BINNastav(2), with a reading of 0.004. Today the code flashes U6_TP21_OFF_MIN, sets the fifth DMUXNastav argument to 2, waits, reads, and stores into U6_TP21_OFF_MIN and U6_TP21_OFF_MAX. With the group function the second name is U6_TP21_OFF, and the flash, the channel, the wait, the read and both stores come out in that order with the same names.

The order of flashing against switching deserves care. In the later steps Blikej_gridem comes before any change of supply, multiplexer or BIN, so the operator sees the next row before the hardware moves. I keep that call at the front of each such step rather than moving it into the measuring function, where it would come after the switching. The 1000 ms wait in U_TP14 belongs to the supply change there and stays in that routine.

Outside these routines little should be affected. The code that dispatches the parameters calls U_TP6, U_TP1_TP23 and the others without arguments, and those signatures do not change. The class is probably spread over more than one file, so I still have to check that the four new names are free in it. One cost is that searching for a full _MAX name no longer finds the routine, only its base name does; the comment at the top therefore says where the endings are added.

A test should substitute the grid and the hardware calls with a recorder and compare the complete sequence for each routine. It should pin that all 21 readings produce a matching pair of rows with equal text, that only IKL_VZAL_MIN is read with 6000, and that the first TP1 reading in U_TP1_TP23 has no flash and no DMUXNastav before it. For U_TP22, U_TP14_ON and U_TP31_ON it should check that the coils are switched back before the first store. On real hardware, one pass over a known good module is enough to confirm that every row is still filled.

@@ -1,9 +1,10 @@
 /*
  * Measures supply currents and test-point voltages of the module on the tester and records each
  * result in the parameter grid. Each routine first calls NastavKomunikaci, then routes the analog
- * multiplexers (MUXNastav, DMUXNastav, BINNastav) and the supply (ZNastav), and waits 300 ms. It
- * then takes one reading through CekejNaIntervalPrumerMin and writes that same value into both the
- * _MIN and _MAX rows of the parameter. Routines that need the module in a given state first unlock
+ * multiplexers (MUXNastav, DMUXNastav, BINNastav) and the supply (ZNastav). ZmerPoUstaleni then
+ * waits 300 ms and takes one reading through CekejNaIntervalPrumerMin, and UlozMinMax writes that
+ * same value into both the _MIN and _MAX rows of the parameter. Both add the row ending to the
+ * base name themselves. Routines that need the module in a given state first unlock
  * service writes with PovolZapisModbus, then switch Modbus coils such as ZapVypTestMod around the
  * measurement. Routines with several steps flash the next grid row with Blikej_gridem before each
  * further reading.
@@ -48,6 +49,58 @@
                 public const byte PocetPulsuZavory = 252;
             }
 
+            /// <summary>
+            /// Waits the common 300 ms settle time and takes one reading under the _MIN name of the
+            /// parameter. Nothing is stored, so the caller can switch coils back first.
+            /// </summary>
+            /// <param name="nazev">Parameter name without the _MIN or _MAX ending.</param>
+            static double ZmerPoUstaleni(string nazev)
+            {
+                double pom;
+
+                wait.ms(300);
+                CekejNaIntervalPrumerMin(nazev + "_MIN", out pom, 3, 100, 4000, 300);
+                return pom;
+            }
+
+            /// <summary>
+            /// Writes one value into both the _MIN and the _MAX row of the parameter.
+            /// </summary>
+            /// <param name="nazev">Parameter name without the _MIN or _MAX ending.</param>
+            /// <param name="hodnota">Measured value.</param>
+            static void UlozMinMax(string nazev, double hodnota)
+            {
+                frm.Uloz_do_table(nazev + "_MIN", hodnota.ToString(), 3);
+                frm.Uloz_do_table(nazev + "_MAX", hodnota.ToString(), 3);
+            }
+
+            /// <summary>
+            /// Measures and stores at once, for steps with nothing to switch in between.
+            /// </summary>
+            static void ZmerUlozMinMax(string nazev)
+            {
+                UlozMinMax(nazev, ZmerPoUstaleni(nazev));
+            }
+
+            /// <summary>
+            /// Takes the TP20, TP21 and TP23 readings for the BIN setting made by the caller. The
+            /// names include the expected state (OFF / ON) but not the _MIN or _MAX ending.
+            /// </summary>
+            static void ZmerTP20_21_23(string tp20, string tp21, string tp23)
+            {
+                frm.Blikej_gridem(tp20 + "_MIN");
+                DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
+                ZmerUlozMinMax(tp20);
+
+                frm.Blikej_gridem(tp21 + "_MIN");
+                DMUXNastav(0, 0, 0, 0, 2, 0, 0, 0);
+                ZmerUlozMinMax(tp21);
+
+                frm.Blikej_gridem(tp23 + "_MIN");
+                DMUXNastav(0, 0, 0, 0, 3, 0, 0, 0);
+                ZmerUlozMinMax(tp23);
+            }
+
             
             /// <summary>
             /// Measures the supply current with every analog multiplexer disabled and MNastav set
@@ -55,18 +108,10 @@
             /// </summary>
             static void IKL_UNAP() 
             {
-                string par = "IKL_UNAP_MIN";
-                double pom;
-
                 NastavKomunikaci();
                 MUXNastav(MUX0.Dis, MUX1.Dis, MUX2.Dis, MUX3.Dis, MUX4.Dis, MUX5.Dis, MUX6.Dis, MUX7.Dis);
                 MNastav(MERVST.UNA, 0);
-                wait.ms(300);
-                // The call gets the _MIN name and returns its result in pom through the out
-                // parameter. That one value is then written under both the _MIN and _MAX names.
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("IKL_UNAP_MAX", pom.ToString(), 3);
+                ZmerUlozMinMax("IKL_UNAP");
             }
             /// <summary>
             /// Measures current under MERVST.VZA in two supply states. The first reading uses
@@ -76,7 +121,6 @@
             /// </summary>
             static void IKL_VZAL_VZAL1() 
             {
-                string par = "IKL_VZAL_MIN";
                 double pom;
 
                 NastavKomunikaci();
@@ -84,21 +128,16 @@
                 MNastav(MERVST.VZA, 0);
                 ZNastav(3.6, 3.6);
                 wait.ms(300);
-                // The first reading passes 6000 where every other call in this file passes 4000 in
-                // the same argument position.
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 6000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("IKL_VZAL_MAX", pom.ToString(), 3);
-                
-                par = "IKL_VZAL1_MIN";
+                // The first reading passes 6000 where ZmerPoUstaleni passes 4000 in the same
+                // argument position, so its call stays written out here.
+                CekejNaIntervalPrumerMin("IKL_VZAL_MIN", out pom, 3, 100, 6000, 300);
+                UlozMinMax("IKL_VZAL", pom);
+
                 // Flashing the IKL_VZAL1_MIN row marks the second step in the grid before its
                 // supply change.
-                frm.Blikej_gridem(par);
+                frm.Blikej_gridem("IKL_VZAL1_MIN");
                 ZNastav(0, 3.6);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("IKL_VZAL1_MAX", pom.ToString(), 3);
+                ZmerUlozMinMax("IKL_VZAL1");
             }
 
             /// <summary>
@@ -107,15 +146,9 @@
             /// </summary>
             static void U_TP6() 
             {
-                string par = "U_TP6_MIN";
-                double pom;
-
                 NastavKomunikaci();
                 MUXNastav(MUX0.Dis, MUX1.Dis, MUX2.TP6, MUX3.Dis, MUX4.Dis, MUX5.Dis, MUX6.UCC, MUX7.Dis);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP6_MAX", pom.ToString(), 3);
+                ZmerUlozMinMax("U_TP6");
             }
             /// <summary>
             /// Measures TP22 through MUX2.TP6 with the third DMUX argument set to 1. During the
@@ -123,7 +156,6 @@
             /// </summary>
             static void U_TP22()
             {
-                string par = "U_TP22_MIN";
                 double pom;
 
                 NastavKomunikaci();
@@ -137,15 +169,13 @@
                 Modbus.PovolZapisModbus(usbC0, AdrModul, regCPU.heslo, MODBUS.SECTION.Servisni);
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypTestMod, true);
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypLED, true);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
+                pom = ZmerPoUstaleni("U_TP22");
                 // LED and test mode are switched back in reverse order before the value is stored.
                 // These calls omit the true argument that was used to switch them on.
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypLED);
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypTestMod);
 
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP22_MAX", pom.ToString(), 3);
+                UlozMinMax("U_TP22", pom);
             }
             /// <summary>
             /// Measures TP14 twice. The OFF reading is taken with the VCC coil cleared and the
@@ -155,7 +185,6 @@
             /// </summary>
             static void U_TP14()
             {
-                string par = "U_TP14_OFF_MIN";
                 double pom;
 
                 NastavKomunikaci();
@@ -168,13 +197,9 @@
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypVCC, false);
                 ZNastav(2.4, 3.6);
                 MUXNastav(MUX0.Dis, MUX1.Dis, MUX2.TP6, MUX3.Dis, MUX4.Dis, MUX5.Dis, MUX6.UCC, MUX7.Dis);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP14_OFF_MAX", pom.ToString(), 3);
-
-                par = "U_TP14_ON_MIN";
-                frm.Blikej_gridem(par);
+                ZmerUlozMinMax("U_TP14_OFF");
+
+                frm.Blikej_gridem("U_TP14_ON_MIN");
                 // The ModA routing is restored before the coil write that turns VCC back on, the
                 // same order as when it was switched off.
                 MUXNastav(ModA ? MUX0.VCC : MUX0.Com, ModA ? MUX1.Com : MUX1.VCC, MUX2.TP6, MUX3.Dis, MUX4.Dis, MUX5.Dis, MUX6.UCC, MUX7.Dis);
@@ -183,11 +208,9 @@
                 // the 300 ms settle used elsewhere.
                 wait.ms(1000);
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypVCC, true);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
+                pom = ZmerPoUstaleni("U_TP14_ON");
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypTestMod, false);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP14_ON_MAX", pom.ToString(), 3);
+                UlozMinMax("U_TP14_ON", pom);
             }
             /// <summary>
             /// Measures TP31 with the third DMUX argument set to 3. The first reading is taken in
@@ -196,7 +219,6 @@
             /// </summary>
             static void U_TP31()
             {
-                string par = "U_TP31_OFF_MIN";
                 double pom;
 
                 NastavKomunikaci();
@@ -204,21 +226,15 @@
                 DMUXNastav(0, 0, 3, 0, 0, 0, 0, 0);
                 Modbus.PovolZapisModbus(usbC0, AdrModul, regCPU.heslo, MODBUS.SECTION.Servisni);
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypTestMod, true);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP31_OFF_MAX", pom.ToString(), 3);
-                
-                par = "U_TP31_ON_MIN";
-                frm.Blikej_gridem(par);
+                ZmerUlozMinMax("U_TP31_OFF");
+
+                frm.Blikej_gridem("U_TP31_ON_MIN");
                 // Only the COMP_VCC coil changes between the OFF and ON readings. The routing from
                 // the first step is kept.
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypCOMP_VCC, true);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
+                pom = ZmerPoUstaleni("U_TP31_ON");
                 Modbus.FSCoilModbus(usbC0, (byte)AdrModul, MODBUS.CA.ZapVypTestMod, false);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP31_ON_MAX", pom.ToString(), 3);
+                UlozMinMax("U_TP31_ON", pom);
             }
             /// <summary>
             /// Takes twelve readings: TP1, TP20, TP21 and TP23 under three BIN settings. Those
@@ -228,110 +244,26 @@
             /// </summary>
             static void U_TP1_TP23() 
             {
-                string par = "U_TP1_OFF_MIN";
-                double pom;
-
                 NastavKomunikaci();
                 MUXNastav(ModA ? MUX0.VCC : MUX0.Com, ModA ? MUX1.Com : MUX1.VCC, MUX2.Dis, MUX3.Dis, MUX4.TP1, MUX5.Dis, MUX6.UCC, MUX7.Dis);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP1_OFF_MAX", pom.ToString(), 3);
-
-                par = "U_TP20_OFF_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP20_OFF_MAX", pom.ToString(), 3);
-
-                par = "U_TP21_OFF_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 2, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP21_OFF_MAX", pom.ToString(), 3);
-
-                par = "U_TP23_OFF_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 3, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U_TP23_OFF_MAX", pom.ToString(), 3);
-
-                par = "U6_TP1_OFF_MIN";
-                frm.Blikej_gridem(par);
+                ZmerUlozMinMax("U_TP1_OFF");
+                ZmerTP20_21_23("U_TP20_OFF", "U_TP21_OFF", "U_TP23_OFF");
+
+                frm.Blikej_gridem("U6_TP1_OFF_MIN");
                 // BIN is changed before DMUX returns to 0, so the TP1 reading of each group
                 // already uses the new BIN value.
                 BINNastav(2);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U6_TP1_OFF_MAX", pom.ToString(), 3);
-
+                ZmerUlozMinMax("U6_TP1_OFF");
                 // Row names carry the expected state. With BINNastav(2) the TP20 and TP23 rows are
                 // ON rows; with BINNastav(4) the TP21 and TP23 rows are.
-                par = "U6_TP20_ON_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U6_TP20_ON_MAX", pom.ToString(), 3);
-
-                par = "U6_TP21_OFF_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 2, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U6_TP21_OFF_MAX", pom.ToString(), 3);
-
-                par = "U6_TP23_ON_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 3, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U6_TP23_ON_MAX", pom.ToString(), 3);
-
-                
-                par = "U8_TP1_OFF_MIN";
-                frm.Blikej_gridem(par);
+                ZmerTP20_21_23("U6_TP20_ON", "U6_TP21_OFF", "U6_TP23_ON");
+
+                frm.Blikej_gridem("U8_TP1_OFF_MIN");
                 BINNastav(4);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U8_TP1_OFF_MAX", pom.ToString(), 3);
-
-                par = "U8_TP20_OFF_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U8_TP20_OFF_MAX", pom.ToString(), 3);
-
-                par = "U8_TP21_ON_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 2, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U8_TP21_ON_MAX", pom.ToString(), 3);
-
-                par = "U8_TP23_ON_MIN";
-                frm.Blikej_gridem(par);
-                DMUXNastav(0, 0, 0, 0, 3, 0, 0, 0);
-                wait.ms(300);
-                CekejNaIntervalPrumerMin(par, out pom, 3, 100, 4000, 300);
-                frm.Uloz_do_table(par, pom.ToString(), 3);
-                frm.Uloz_do_table("U8_TP23_ON_MAX", pom.ToString(), 3);
+                ZmerUlozMinMax("U8_TP1_OFF");
+                ZmerTP20_21_23("U8_TP20_OFF", "U8_TP21_ON", "U8_TP23_ON");
             }
             /// <summary>
             /// Checks the two test LEDs. In test mode it switches on TestLED1, then TestLED2, and
